A panel loaded from a template remembers its template size in DefaultWidth and DefaultHeight, while Width and Height are meant to change. Yet the class offers no way to change them except assigning fields by hand. Every caller that wants to enlarge a panel, shrink it into an area while keeping its proportions, or undo a resize has to redo the arithmetic itself. Repeated resizes also drift away from the template size. The panel should be able to scale itself from its template size, fit itself into a given area, report whether it has been resized, and return to its template size.

When a panel is loaded, setPanelPropertyFromXML parses Width and Height from the XML into DefaultWidth and DefaultHeight. It then copies those values into Width and Height. The comment there says that the defaults keep the XML size and that Width and Height are the ones meant to change. That split is the whole reason for having two pairs of fields, but nothing in the class acts on it. There is no way to go back to the default size, no way to tell whether the panel has been resized, and no resize operation that respects the split.

Callers therefore reach into the fields directly. Elsewhere in the program, page code sets DefaultWidth and DefaultHeight by hand and computes pixel sizes from Width and Height. If a caller scales a panel twice by multiplying Width and Height in place, the second factor applies to the already scaled size. Undoing it then needs the inverse factor, with float rounding along the way. The defaults are already there to prevent exactly that, so the class is the natural place for the operations.

I want four small members grouped in a new Resize region after the XML region. IsResized reports whether Width or Height differ from the defaults. ResetSize copies the defaults back. ScaleSize takes a factor and always multiplies the default size, never the current one, so repeated calls do not accumulate. FitWithin takes a maximum width and height and picks the largest factor that keeps the panel inside both. That factor is the smaller of the two ratios, so the proportions of the template stay intact. It then applies the factor through ScaleSize and returns it.

I considered making FitWithin work from the current Width and Height instead. That would make the result depend on earlier calls, and a panel fitted into a small area and then into a large one would come out blurred by rounding. Anchoring every operation to the defaults keeps results reproducible and matches what the existing comment already promises. I also considered only shrinking in FitWithin. Letting it grow as well is more useful for placing a panel into a larger page area, and a caller who wants shrink-only can compare the returned factor with 1.

Error handling follows the file's habit of logging through m_poErrLog and carrying on rather than throwing to the caller. ScaleSize rejects a factor that is not greater than zero, and the negated comparison also catches NaN. It also rejects an infinite factor. In each of those cases it logs an ArgumentOutOfRangeException built in place and leaves the size untouched. FitWithin refuses a non-positive area and also a non-positive default size, since dividing by a zero default would give infinity or NaN. In those cases it logs and returns 0, so the caller can tell that nothing happened. A huge area over a tiny default could still overflow to infinity, and that case is stopped by the guard in ScaleSize.

For an example, take a panel whose XML gives Width 4 and Height 2. Today, fitting it into a 3 by 3 area means the caller computes min(3/4, 3/2) = 0.75 and writes 3 and 1.5 into the fields, with nothing recording that this happened. Under the new lines, FitWithin(3, 3) returns 0.75 and leaves Width 3 and Height 1.5. IsResized is then true, and ResetSize restores 4 and 2. Another case: calling ScaleSize(2) and then ScaleSize(0.5) today, written as in-place multiplications, would end at 4 by 2 again only by luck of exact binary fractions. Under the new lines the result is 2 by 1 because each factor applies to the defaults. ScaleSize(0) or ScaleSize(-1) logs and leaves the size as it was.

Nothing existing changes behaviour. setPanelPropertyFromXML still parses and assigns in the same order. Width is still set right after DefaultWidth and before Height is parsed, so a failure in the Height parse leaves the same partial state as today. I only extend its comment to point at the new members. The field declarations gain comments saying which pair the resize members change. The header comment of the file gains a sentence about resizing. Callers that assign the fields directly keep working, because the members are plain public fields as before.

One subtlety is that callers may set DefaultWidth and DefaultHeight directly without touching Width and Height. Page code probably does this for panels it creates itself. For such a panel, IsResized will report true until ResetSize or a scale call syncs the current size. I think that is the honest answer, since the current size really does differ, and the reset gives those callers a clean way to sync.

Tests should pin down several things. ScaleSize is idempotent for the same factor and independent of earlier calls. FitWithin picks the limiting dimension correctly for both wide and tall areas and returns the factor. Invalid inputs, meaning zero, negative, NaN, infinity or a zero default, leave Width and Height unchanged and make FitWithin return 0. ResetSize brings IsResized back to false. A test that loads a panel from XML and checks that IsResized is false right after loading also guards the existing comment's promise.

The comment near the XML parsing stays accurate with a small addition. The header comment needs one more sentence so that it no longer describes the class purely as a loader.

@@ -4,6 +4,8 @@
  * getValueByTagNameFromXML, which turns a missing tag into an empty string. The position and size
  * fields must hold numbers, while the frame width may be absent. Any exception is logged and
  * swallowed, so the caller always gets control back, possibly with a partly filled panel.
+ * After loading, the panel can be scaled, fitted into an area or restored to its XML size; every
+ * resize is measured from DefaultWidth/DefaultHeight, so repeated resizes do not accumulate.
  */
 using System;
 using System.Xml;
@@ -17,8 +19,10 @@
 		public string Type;
 		public float XPos;
 		public float YPos;
+		// Current size, in the same units as XPos and YPos. The Resize members change these.
 		public float Width;
 		public float Height;
+		// Size read from XML; the Resize members read these but never change them.
 		public float DefaultWidth;
 		public float DefaultHeight;
 
@@ -51,7 +55,8 @@
 				XPos = (float.Parse(this.getValueByTagNameFromXML(rootPanel, "XPos"), System.Globalization.CultureInfo.InvariantCulture));
 				YPos = (float.Parse(this.getValueByTagNameFromXML(rootPanel, "YPos"), System.Globalization.CultureInfo.InvariantCulture));
 				// DefaultWidth and DefaultHeight keep the size read from XML, while Width and
-				// Height start equal to them and are the ones meant to change.
+				// Height start equal to them and are the ones meant to change. ResetSize, ScaleSize
+				// and FitWithin all work from these defaults.
 				DefaultWidth = float.Parse(this.getValueByTagNameFromXML(rootPanel, "Width"), System.Globalization.CultureInfo.InvariantCulture);
 				Width = DefaultWidth;
 				DefaultHeight = float.Parse(this.getValueByTagNameFromXML(rootPanel, "Height"), System.Globalization.CultureInfo.InvariantCulture);
@@ -118,5 +123,67 @@
 		}
 		#endregion
 
+		#region Resize
+		/// <summary>
+		/// True when Width or Height differ from the size read from XML.
+		/// </summary>
+		public bool IsResized
+		{
+			get
+			{
+				return (Width != DefaultWidth || Height != DefaultHeight);
+			}
+		}
+
+		/// <summary>
+		/// Restores Width and Height to DefaultWidth and DefaultHeight.
+		/// </summary>
+		public void ResetSize()
+		{
+			Width = DefaultWidth;
+			Height = DefaultHeight;
+		}
+
+		/// <summary>
+		/// Sets Width and Height to the default size multiplied by fScale. The factor is always
+		/// applied to the default size, so repeated calls do not accumulate. A factor that is not
+		/// a finite number greater than zero is logged and leaves the size unchanged.
+		/// </summary>
+		public void ScaleSize(float fScale)
+		{
+			string strThisProcedureName = "PrintPanel!ScaleSize";
+			if(!(fScale > 0) || float.IsInfinity(fScale))
+			{
+				m_poErrLog.logError(strThisProcedureName, new ArgumentOutOfRangeException("fScale", fScale, "Scale must be a finite number greater than zero."));
+				return;
+			}
+			Width = DefaultWidth * fScale;
+			Height = DefaultHeight * fScale;
+		}
+
+		/// <summary>
+		/// Scales the default size by the largest factor that keeps the panel inside
+		/// fMaxWidth x fMaxHeight, keeping its proportions. The panel may grow as well as shrink.
+		/// Returns the factor used, or 0 when the size is left unchanged.
+		/// </summary>
+		public float FitWithin(float fMaxWidth, float fMaxHeight)
+		{
+			string strThisProcedureName = "PrintPanel!FitWithin";
+			if(!(fMaxWidth > 0) || !(fMaxHeight > 0) || !(DefaultWidth > 0) || !(DefaultHeight > 0))
+			{
+				m_poErrLog.logError(strThisProcedureName, new ArgumentOutOfRangeException("fMaxWidth, fMaxHeight", "Area and default size must be greater than zero."));
+				return 0;
+			}
+			float fScale = Math.Min(fMaxWidth / DefaultWidth, fMaxHeight / DefaultHeight);
+			if(!(fScale > 0) || float.IsInfinity(fScale))
+			{
+				ScaleSize(fScale);
+				return 0;
+			}
+			ScaleSize(fScale);
+			return fScale;
+		}
+		#endregion
+
 	}//End of Class PrintPanel
 }//End of Namespace
